Typing a customer code on this form does far more work than it needs. Each keystroke empties the customer lookup before matching again, so the list of contact persons can be read from the database twice, even when the same customer is matched or none is chosen. Adding a sample customer also slows down as more Y-numbers are taken. Make both cheap. The same customer must be selected for the same text, and the same Y-number handed out. It is fine if the person list is re-read only when the selected customer actually changes.

The expensive part is the text-changed handler for gcl_t_code_textEdit. It sets gcl_a_id_lookUpEdit.EditValue to null before it looks at a single row, then walks ds_COMMON.gh_customer_list and assigns the match. The lookup has its own value-changed handler, which queries gh_business_info for the persons of the chosen customer. That handler is probably attached to the event its name suggests, so one keystroke can move the lookup from a customer to nothing and back, and each move costs a database round trip on the UI thread.

Take a cached table holding AB10 with id 1 and then AB1 with id 2, and an empty lookup. Typing A selects id 1 and runs one query. Typing AB goes to null, which queries for id -1, and then back to id 1, which queries again. Typing AB1 goes to null and then to id 2, the exact match, for two more. That is five queries for three characters, assuming the control raises its event only when the value really changes. With a single assignment at the end, A queries for id 1, AB matches the same id and does nothing, and AB1 queries for id 2: two queries, and the same customer after every step.

Clearing the box is worse today. The empty text is contained in every code, so after the first reset the loop picks the first customer that has a code, and the last check resets the lookup again. The value goes null, first customer, null, with up to three queries to end on nothing. I handle the empty text up front: the lookup is set to null and the handler returns without searching. The test is the same IsObjectNullOrEmpty call on the same text that the closing reset uses, so exactly the same inputs end with an empty lookup.

Inside the loop, the typed text is uppercased again for every row, and a row's code is converted and uppercased once for the equality test and once more for the containment test until a partial match exists. I uppercase the typed text once before the loop and each row's code once per row. I keep ToUpper with Equals and Contains instead of a case-insensitive IndexOf, because a culture-aware search can treat some characters differently from an ordinal Contains, and the aim is the same match for less work. An exact match still stops the loop, and otherwise the first containing code wins.

The assignment at the end is guarded by object.Equals against the current EditValue. The control may well ignore an equal value by itself, but the guard states the intent and does not rely on that. If the current value has another boxed type than the id in the table, the comparison is false and the assignment simply happens as it does now. When nothing matches, partialMatch is null and the lookup ends up null, as before.

One consequence is worth stating. Today, continuing to type while the same customer stays matched re-reads that customer's persons as a side effect of the null step. Afterwards the list is read when the customer changes and otherwise stays as it is. A person stored by someone else in the meantime therefore appears only at the next change of customer, which I think is the right moment for it.

The lookup's own handler also has a wasted trip. With no customer chosen it keeps gcl_a_id at -1 and still sends the query, only to get no rows and clear the list. I clear the items and return in that case. For a real customer the query still runs before the list is cleared, so the order of those steps is untouched. I considered caching persons per customer, but that brings a staleness question of its own, and the repeated queries disappear without it.

The Y-number search in the add-customer handler is a smaller case of the same thing. The names in use sit in an ArrayList, and each candidate is tested with a linear Contains. With Y0001 to Y0500 taken and returned in order, finding Y0501 costs 125,750 comparisons; with hashed keys it is 501 lookups and the same answer.

I use Hashtable because it lives in System.Collections, the namespace ArrayList already comes from. Its default key comparison is case-sensitive string equality, just like ArrayList.Contains, so a name differing only in case is treated as before. I fill it through the indexer, since Add throws on a repeated key and nothing in these lines rules out two customers with the same name.

A test should pin the selected id for an exact match that follows a partial one, for a partial match alone, for no match and for empty text. It should also count person queries: none for empty text, and none when a keystroke leaves the customer unchanged. For numbering, a gap such as Y0001 and Y0003 in use must still yield Y0002, and duplicate names must not raise an error.

@@ -392,13 +392,14 @@
                     return;
                 }
 
-                ArrayList al = new ArrayList();
+                Hashtable usedNames = new Hashtable();
                 // Collects the names already in use that look like Y plus four characters, so the
                 // loop below can pick the lowest free number.
                 DataSet cus = GetDataSetFromDB("select gcl_t_name from gh_customer_list where gcl_t_name like 'Y%' and len(gcl_t_name) = 5 order by gcl_t_name", "gh_customer_list");
                 foreach (DataRow dr in cus.Tables[0].Rows)
                 {
-                    al.Add(dr["gcl_t_name"]);
+                    // The indexer accepts a name that occurs twice, where Add would throw.
+                    usedNames[dr["gcl_t_name"]] = true;
                 }
 
                 string cusNo = string.Empty;
@@ -409,7 +410,7 @@
                 {
                     cusNo = "0000" + i;
                     cusNo = "Y" + cusNo.Substring(cusNo.Length - 4, 4);
-                    if (!al.Contains(cusNo))
+                    if (!usedNames.Contains(cusNo))
                     {
                         break;
                     }
@@ -439,45 +440,55 @@
         //客户工号变动匹配客户名称
         private void gcl_t_code_textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            gcl_a_id_lookUpEdit.EditValue = null;
+            // An empty text is contained in every code, so the loop below would select the first
+            // customer; the lookup is emptied instead and the table is not searched.
+            if (IsObjectNullOrEmpty(gcl_t_code_textEdit.Text))
+            {
+                gcl_a_id_lookUpEdit.EditValue = null;
+                return;
+            }
+
+            string typedCode = gcl_t_code_textEdit.Text.ToUpper();
             // Picks the cached customer whose code equals the typed text, ignoring case; failing
             // that, the first one whose code contains it.
             object partialMatch = null;
             foreach (DataRow dr in ds_COMMON.gh_customer_list.Rows)
             {
-                if (!IsObjectNullOrEmpty(dr["gcl_t_code"]) && dr["gcl_t_code"].ToString().ToUpper().Equals(gcl_t_code_textEdit.Text.ToUpper()))
+                if (IsObjectNullOrEmpty(dr["gcl_t_code"]))
+                {
+                    continue;
+                }
+                string customerCode = dr["gcl_t_code"].ToString().ToUpper();
+                if (customerCode.Equals(typedCode))
                 {
                     partialMatch = dr["gcl_a_id"];
                     break;
                 }
-                if (partialMatch == null && !IsObjectNullOrEmpty(dr["gcl_t_code"]) && dr["gcl_t_code"].ToString().ToUpper().Contains(gcl_t_code_textEdit.Text.ToUpper()))
+                if (partialMatch == null && customerCode.Contains(typedCode))
                 {
                     partialMatch = dr["gcl_a_id"];
                 }
             }
-            if (partialMatch != null)
+
+            // The lookup is set once, and only to a different customer, because each change of its
+            // value reads the person list from the database; without a match it becomes empty.
+            if (!object.Equals(gcl_a_id_lookUpEdit.EditValue, partialMatch))
             {
                 gcl_a_id_lookUpEdit.EditValue = partialMatch;
-            }
-
-            // An empty text is contained in every code, so the loop above would select the first
-            // customer; this reset leaves the lookup empty instead.
-            if (IsObjectNullOrEmpty(gcl_t_code_textEdit.Text))
-            {
-                gcl_a_id_lookUpEdit.EditValue = null;
             }
         }
 
         //客户名称动态刷新负责人
         private void gcl_a_id_lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // With no customer chosen the id stays -1, the query returns no rows and the person
-            // list ends up empty.
-            int gcl_a_id = -1;
-            if (!IsObjectNullOrEmpty(gcl_a_id_lookUpEdit.EditValue))
-            {
-                gcl_a_id = int.Parse(gcl_a_id_lookUpEdit.EditValue.ToString());
-            }
+            // With no customer chosen there is nobody to list, so the person list is emptied
+            // without asking the database.
+            if (IsObjectNullOrEmpty(gcl_a_id_lookUpEdit.EditValue))
+            {
+                gcl_t_person_comboBoxEdit.Properties.Items.Clear();
+                return;
+            }
+            int gcl_a_id = int.Parse(gcl_a_id_lookUpEdit.EditValue.ToString());
             DataSet ds = GetDataSetFromDB("select distinct gcl_t_person from gh_business_info where gcl_a_id = " + gcl_a_id.ToString() + " order by gcl_t_person","CustomerInfo");
             // The list is cleared before it is refilled, so people from the previously chosen
             // customer never remain; blank person values are skipped.
